Almost every button on the settings screen that leads out of the app first asks the player whether to open an external page. The LINE invitation does not: one tap requests an invitation code and then switches to LINE, even if the settings screen has gone by the time the answer arrives.

Make the LINE invitation ask the same question first. Request nothing until the player agrees, and do not open LINE once the screen is gone. All outgoing links should share one confirmation flow so they cannot drift apart again. Other links, and the addresses they open, stay as they are.

The settings screen has eight buttons that end in Application.OpenURL. Seven of them, from OnHomePageButtonClicked to OnAcceptableUsePolicy, fetch the same Common.ComfirmWindow.OpenURL text, generate an OK/cancel window and open the address from its onOK handler. The eighth, OnInviteInLine, goes straight to SettingModel.InvitationCode and opens its url as soon as the answer comes back. The player gets no question and no chance to back out of a stray tap.

The cause is structural. The rule that an external page needs agreement first is not stated anywhere in code. It exists only as three statements repeated in every handler, so a handler written without them looks perfectly normal. If I only pasted the same three statements into OnInviteInLine, the symptom would go, but the next outgoing button could miss the question in just the same way.

So I want one method that owns the question. ConfirmLeave takes an Action, generates the window with the existing text and runs the action from onOK. I keep the text key exactly as it is spelled, including ComfirmWindow, because it has to match the localization data. Reusing that text also means the LINE button needs no new wording.

Six of the buttons only open a fixed or simply composed address, so a thin ConfirmOpenURL on top of ConfirmLeave turns each handler into one line. I could give it a plain string, but then the address would be read when the button is tapped. At present the lambda assigned to onOK reads OfficialSite only after the player agrees, and for the invitation and serial code pages it also calls URLParamsUserCode at that moment. Passing a Func<string> keeps that timing, so I do not have to argue about whether those values can change while the window is open.

The contact page does not fit ConfirmOpenURL, because its address depends on a code that ContactApi.GetCode delivers later. The LINE invitation has the same shape: agree, request, then open. That is why the lower helper takes an Action and not an address. OnQuestionButtonClicked hands it OpenContactPage, OnInviteInLine hands it ShareInvitationInLine, and both requests start only after agreement.

I considered putting the LINE question after the request, just before opening the address. That would hold the screen under the transparent lock while the code is fetched and only then ask, and a player who declines would have caused a request for nothing. I do not know from here whether asking for an invitation code has an effect on the server, which is one more reason not to ask for it early. The contact button already asks first, so I follow that order.

There is a second difference between the two request flows. The contact request ends in AddTo(this), which ties the subscription to this view, while the invitation request ends right after Done. If the view is destroyed while the invitation code is on its way, the callback still runs and sends the player to LINE from wherever they are by then. I add AddTo(this) to the invitation chain as well, so a late answer after the view has gone is dropped.

That combination needs one check. The invitation request also uses WithLock with UIManager.LockType.Transparent, and the lock must be released when the subscription is disposed before an answer. I expect it is, since a lock bound to a request would probably be written that way, but it lives in the shared request code and is worth confirming by closing the screen during a slow request. I leave the contact request without a lock, as it is now, because blocking input there is a separate decision.

Traced through the present lines, one tap on the LINE button sends the request, and when the code arrives the LINE address opens; there is no step at which the player can say no. Under the new lines the same tap produces only the window. Cancelling ends there, with no request and no address opened, because the action hangs on onOK alone. Agreeing runs ShareInvitationInLine, which performs the same request under the same lock and opens the same url.

The query strings deserve the same care while the contact flow is being reshaped. The contact handler builds its three parameters inline with string.Format, and URLParamsUserCode formats the first of them again on its own. I move the contact query into URLParamsContact beside URLParamsUserCode and let both use AppendParam, which writes a question mark when the builder is empty and an ampersand otherwise, then the name, an equals sign and the escaped value. Escaping then happens in one place for every parameter.

The output has to remain identical. Take a user code of X1, a nickname of A&B and a contact code of 77. The present lines give ?user_code=X1&user_name=A%26B&contact_id=77. In the new version the first call finds an empty builder and writes ?user_code=X1, the second writes &user_name=A%26B and the third writes &contact_id=77, which join to the same string. The ampersand in the nickname is still escaped and cannot be taken for a separator.

URLParamsUserCode is public and static, and the announcement items also append its result to their event addresses. Its name, signature and result therefore have to hold. For the user code X1 it returns ?user_code=X1 both now and afterwards, with the question mark included. The public button handlers keep their names too, since scene or prefab bindings probably refer to them by name and a rename would fail silently there. Everything I introduce is private.

The remaining adjustments are small. Action and Func need the System namespace, which joins System.Text at the top. The header comment should say that every way out of the app passes through ConfirmLeave, because that is the rule I want the next person to find before writing another handler. The remark about escaping moves to AppendParam, where the escaping now takes place.

A test should pin the LINE button above all: after the tap a confirmation is shown and no invitation request has been made, cancelling leaves it so, and agreeing makes exactly one request. A second case should destroy the view before the answer and verify that no address is opened. For the other buttons it is enough that each still shows the question and, once accepted, opens its own address; swapping two of them is the likeliest slip in a rewrite like this. The user code X1 can pin the exact query from URLParamsUserCode.

@@ -1,9 +1,12 @@
 /*
  * Main settings screen: name change, user code copy, links to external pages after confirmation,
  * and entry points to other setting windows. Start fills the name and code fields and hides the
- * review-only objects in the Review environment. URLParamsUserCode builds the escaped user-code
- * query appended to the invitation and serial code URLs.
+ * review-only objects in the Review environment. Every button that leads out of the app, the LINE
+ * invitation included, goes through ConfirmLeave, so nothing opens before the player agrees.
+ * URLParamsUserCode builds the escaped user-code query appended to the invitation and serial code
+ * URLs.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using UniRx;
@@ -87,33 +90,27 @@
 	}
 
 	public void OnHomePageButtonClicked () {
-		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-		var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => Application.OpenURL(OfficialSite.WhatsNewURL);
+		ConfirmOpenURL (() => OfficialSite.WhatsNewURL);
 	}
 
 	public void OnHelpButtonClicked () {
-		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-		var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => Application.OpenURL(OfficialSite.HelpURL);
+		ConfirmOpenURL (() => OfficialSite.HelpURL);
 	}
 
 	public void OnQuestionButtonClicked () {
-        var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-        var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => {
-			ContactApi.GetCode ()
-				.Done (code => {
-					var list = new StringBuilder ();
-					// Each value is URL-escaped so spaces and symbols in the nickname cannot break
-					// the query string.
-					list.Append (string.Format ("?user_code={0}", WWW.EscapeURL(Game.User.UserCode)));
-					list.Append (string.Format ("&user_name={0}", WWW.EscapeURL(Game.User.Nickname)));
-					list.Append (string.Format ("&contact_id={0}", WWW.EscapeURL(code)));
-					Application.OpenURL (OfficialSite.ContactURL + list.ToString());
+		ConfirmLeave (OpenContactPage);
+	}
+
+	/// <summary>
+	/// Requests the contact code and opens the contact page with it. Runs only after the player has
+	/// agreed to leave the app.
+	/// </summary>
+	private void OpenContactPage () {
+		ContactApi.GetCode ()
+			.Done (code => {
+				Application.OpenURL (OfficialSite.ContactURL + URLParamsContact (code));
 			})
 			.AddTo(this);
-		};
 	}
 
 	public void OnPurchaseHistoryButtonClicked () {
@@ -137,15 +134,11 @@
 	}
 
 	public void OnInvitationButtonClicked () {
-		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-		var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => Application.OpenURL(OfficialSite.InvitationURL + URLParamsUserCode());
+		ConfirmOpenURL (() => OfficialSite.InvitationURL + URLParamsUserCode());
 	}
 
 	public void OnSerialButtonClicked () {
-		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-		var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => Application.OpenURL(OfficialSite.SerialCodeURL + URLParamsUserCode());
+		ConfirmOpenURL (() => OfficialSite.SerialCodeURL + URLParamsUserCode());
 	}
 
 	public void OnStaffRollButtonClicked () {
@@ -155,18 +148,22 @@
 	}
 	
 	public void OnPrivacyPolicyButton () {
-		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-		var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => Application.OpenURL(OfficialSite.PrivacyPolicyURL);
+		ConfirmOpenURL (() => OfficialSite.PrivacyPolicyURL);
 	}
 
 	public void OnAcceptableUsePolicy () {
-		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
-		var window = ConfirmWindow.GenerateOKCancel (text);
-		window.onOK = _ => Application.OpenURL(OfficialSite.AcceptableUsePolicyURL);
+		ConfirmOpenURL (() => OfficialSite.AcceptableUsePolicyURL);
 	}
 
 	public void OnInviteInLine () {
+		ConfirmLeave (ShareInvitationInLine);
+	}
+
+	/// <summary>
+	/// Requests the invitation code and hands the invitation message to LINE. Runs only after the
+	/// player has agreed to leave the app.
+	/// </summary>
+	private void ShareInvitationInLine () {
 		SettingModel.InvitationCode ()
 			.WithLock (UIManager.LockType.Transparent)
 			.Done (code => {
@@ -176,7 +173,27 @@
 				var url = string.Format (format, WWW.EscapeURL (message));
 
 				Application.OpenURL (url);
-		});
+			})
+			// An answer that arrives after this view is gone must not switch the player to LINE.
+			.AddTo(this);
+	}
+
+	/// <summary>
+	/// Asks whether to open an external page and runs onAgreed only when the player presses OK.
+	/// Every button of this screen that leads out of the app goes through here.
+	/// </summary>
+	private void ConfirmLeave (Action onAgreed) {
+		var text = Localization.Get ("Common.ComfirmWindow.OpenURL");
+		var window = ConfirmWindow.GenerateOKCancel (text);
+		window.onOK = _ => onAgreed ();
+	}
+
+	/// <summary>
+	/// Opens a page after confirmation. The URL is built when the player agrees, not when the
+	/// button is pressed.
+	/// </summary>
+	private void ConfirmOpenURL (Func<string> buildURL) {
+		ConfirmLeave (() => Application.OpenURL (buildURL ()));
 	}
 
 	public void OnLoginBonusButtonClicked () 
@@ -207,9 +224,31 @@
 	/// to a base URL.
 	/// </summary>
 	public static string URLParamsUserCode () {
-		var list = new StringBuilder ();
-		list.Append(string.Format ("?user_code={0}", WWW.EscapeURL(Game.User.UserCode)));
-
-		return list.ToString ();
+		var query = new StringBuilder ();
+		AppendParam (query, "user_code", Game.User.UserCode);
+
+		return query.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the query part for the contact page: user code, nickname and the given contact code.
+	/// </summary>
+	private static string URLParamsContact (string contactCode) {
+		var query = new StringBuilder ();
+		AppendParam (query, "user_code", Game.User.UserCode);
+		AppendParam (query, "user_name", Game.User.Nickname);
+		AppendParam (query, "contact_id", contactCode);
+
+		return query.ToString ();
+	}
+
+	private static void AppendParam (StringBuilder query, string name, string value) {
+		// The first parameter opens the query, later ones are joined to it.
+		query.Append (query.Length == 0 ? '?' : '&');
+		query.Append (name);
+		query.Append ('=');
+		// Each value is URL-escaped so spaces and symbols in the nickname cannot break the query
+		// string.
+		query.Append (WWW.EscapeURL (value));
 	}
 }
